The Relative Path component always rewrites any panel wired into it to the relative form of the path. That is often what people want, but sometimes it isn't. The panel may feed other components that need the absolute path, or the user may simply want to keep what they typed. Today there is no way to stop the rewrite short of not using a panel.

Users should be able to switch panel rewriting off per component from its right-click menu. The choice should be saved with the definition and be undoable. When rewriting is off, the relative form should still be reported so it can be copied. Existing definitions must keep rewriting, as they do now.

Right now `SolveInstance` resolves the input against the owning document's `FilePath`, then converts the result back to relative form. Whenever that relative form differs from the input text, it schedules a solution 5 ms later. That scheduled solution calls `replacePanelContents`, which calls `SetUserText` on every `GH_Panel` among the direct sources of the first input. If anything was rewritten, it expires the component. The rewrite is unconditional. The only way to keep a panel's text intact is to feed the path through something that is not a panel.

That is the gap. A panel holding "C:\proj\data\a.csv" may also feed a reader component elsewhere in the definition that cannot resolve relative paths. Wiring it into this component silently changes that panel to "data\a.csv" and breaks the other consumer. Some users also just prefer to see the absolute path they typed. The component's own description says it auto-converts panel contents, so the behaviour is intentional. It needs to be optional, not removed.

I will add a per-instance boolean, `rewritePanels`, defaulting to true so a freshly placed component behaves exactly as today. The test setup that places `new RelativePath()` into a document therefore still gets the rewriting behaviour with no change. In `SolveInstance` the existing check `relative != path` stays where it is. Inside it, I branch on the flag. When rewriting is on, the same scheduled solution with the same `replacePanelContents(relative)` and `ExpireSolution(false)` runs as now. When it is off, nothing is scheduled and nothing is expired. Instead the component adds a Remark-level runtime message that carries the relative form. The user can then copy it by hand if they want. `DA.SetData("Path", absolute)` runs in both branches, so the output does not depend on the setting.

An example makes this concrete, using the definition saved at C:\proj\def.gh from the existing comment. The input panel holds "C:\proj\data\a.csv", so `relative` is "data\a.csv", which differs from the input. With the flag on, the panel becomes "data\a.csv" and the component re-solves. On the re-solve `relative` equals `path`, so nothing further happens. With the flag off, the panel keeps "C:\proj\data\a.csv". The component shows a remark ending in "data\a.csv" and outputs `absolute`, which for an already absolute input is probably the input itself. An input already typed as "data\a.csv" produces no remark in either mode, because the `relative != path` test fails.

The switch is exposed through the component's context menu. I override `AppendAdditionalComponentMenuItems` and use `Menu_AppendItem` with the checked state bound to the flag. I prefer this over an extra boolean input. A boolean input would change the parameter layout of every existing instance. It also invites a toggle component to be wired in, which is more clutter than a per-instance preference deserves.

The click handler first calls `RecordUndoEvent` so the flip can be undone. It then flips the flag, refreshes the component's `Message`, and calls `ExpireSolution(true)`. Re-solving straight away matters. Switching rewriting back on while the panel still holds an absolute path should convert the panel right then, not on the next unrelated change.

The flag must survive saving and reopening, or the menu choice is pointless. I override `Write` to store it under the key "RewritePanels" before deferring to `base.Write`. `Read` restores it only when `reader.ItemExists("RewritePanels")`, then defers to `base.Read`. Definitions saved before this change have no such item, so they load with the default of true and keep auto-converting. That preserves the existing behaviour of saved files. Writing an extra boolean is harmless for older readers of the file, which ignore unknown items. These overrides need `GH_IWriter` and `GH_IReader`, so I import `GH_IO.Serialization`. GH_IO ships with Grasshopper, which the file already references. The menu needs `ToolStripDropDown` and `EventArgs`. `System` is already imported, so `System.Windows.Forms` is the only other addition.

The component should show on the canvas that it is in the non-default mode. Otherwise someone looking at the definition will wonder why a panel isn't being rewritten. A small `updateMessage` helper sets `Message` to "No Rewrite" when the flag is off and clears it when on. I call it from the toggle handler and from `Read`, so a reopened definition shows the label before the first solve. Leaving `Message` null in the default state keeps the appearance of existing components unchanged.

There are a few edge cases. The unsaved-document branch returns before any of this, so it is unaffected: it still warns and passes the input through. `replacePanelContents` keeps its existing contract of rewriting only direct panel sources. Its comment remains true, because it is simply never called when the flag is off. I also update the comment above the rewrite check, since it currently says the panels are always rewritten in a scheduled solution. It will now describe both branches.

A test should pin down four things. A newly placed component still rewrites an absolute panel to "data\a.csv" for a definition in C:\proj. With the flag off, the panel text stays unchanged while the output is the same absolute path, and a remark containing the relative form is present. Writing and reading an instance with the flag off restores it as off. Reading an archive lacking the "RewritePanels" item leaves the flag on.

@@ -1,6 +1,7 @@
 using System;
 using System.Drawing;
 using System.IO;
+using System.Windows.Forms;
 
 using Rhino;
 
@@ -8,6 +9,7 @@
 using Grasshopper;
 using Grasshopper.Kernel;
 using Grasshopper.Kernel.Data;
+using GH_IO.Serialization;
 
 using Rhino.Geometry;
 using Rhino.Geometry.Collections;
@@ -21,6 +23,12 @@
     /// </summary>
     public class RelativePath : GH_Component
     {
+        /// <summary>
+        /// Whether wired panels are rewritten to the relative form. Saved with the definition and
+        /// toggled from the component's context menu.
+        /// </summary>
+        bool rewritePanels = true;
+
         public RelativePath() : base("Relative Path", "RelPath", "Appends the directory this definition is saved in to a file path. Auto-converts the contents of a text panel containing an absolute path", "MetaHopper", "Utility") { }
 
         protected override void RegisterInputParams(GH_Component.GH_InputParamManager pManager)
@@ -61,20 +69,47 @@
 
             // An input already in relative form matches here, so the re-solve triggered below does
             // not rewrite the panel again. The document can't change during this solution, so the
-            // panels are rewritten in a scheduled one, and only a rewrite re-solves.
+            // panels are rewritten in a scheduled one, and only a rewrite re-solves. With panel
+            // rewriting switched off, the input is left alone and the relative form is only reported.
             if (relative != path)
             {
-                thisDoc.ScheduleSolution(5, d =>
+                if (!rewritePanels)
                 {
-                    if (replacePanelContents(relative))
-                        ExpireSolution(false);
-                });
+                    AddRuntimeMessage(GH_RuntimeMessageLevel.Remark, "Panel rewriting is off. The relative form of this path is: " + relative);
+                }
+                else
+                {
+                    thisDoc.ScheduleSolution(5, d =>
+                    {
+                        if (replacePanelContents(relative))
+                            ExpireSolution(false);
+                    });
+                }
             }
 
             DA.SetData("Path", absolute); 
         }
 
         protected override Bitmap Icon => MetaHopper.Properties.Resources.RelativePath;
+
+        protected override void AppendAdditionalComponentMenuItems(ToolStripDropDown menu)
+        {
+            Menu_AppendItem(menu, "Rewrite Panels", toggleRewritePanels, true, rewritePanels);
+        }
+
+        void toggleRewritePanels(object sender, EventArgs e)
+        {
+            RecordUndoEvent("Rewrite Panels");
+            rewritePanels = !rewritePanels;
+            updateMessage();
+            ExpireSolution(true);
+        }
+
+        void updateMessage()
+        {
+            // Only the non-default state is labelled, so existing components look as before.
+            Message = rewritePanels ? null : "No Rewrite";
+        }
 
         bool replacePanelContents(string contents)
         {
@@ -93,6 +128,21 @@
             return replaced;
         }
 
+        public override bool Write(GH_IWriter writer)
+        {
+            writer.SetBoolean("RewritePanels", rewritePanels);
+            return base.Write(writer);
+        }
+
+        public override bool Read(GH_IReader reader)
+        {
+            // Definitions saved before this setting existed keep rewriting panels.
+            if (reader.ItemExists("RewritePanels"))
+                rewritePanels = reader.GetBoolean("RewritePanels");
+            updateMessage();
+            return base.Read(reader);
+        }
+
         public override Guid ComponentGuid => new Guid("{8feb3db4-5bd9-4658-bf3a-e3d8e687f13d}");
     }
 }
